A stock change record only shows a consistent before, change and after triple if the writer sets all three quantities. A writer that fills in the before amount and the signed change but forgets the after amount stores 0, so the ledger shows stock dropping to zero. That misleads anyone reading stock history. The after amount should follow from the before amount plus the change whenever nobody sets it. It should be rounded to the two decimal places the column keeps. A value that is set on purpose, or read back from the table, must still be kept exactly as it is.

Today `ChangeQuantity`, `BeforeQuantity` and `AfterQuantity` are three independent auto-properties, each mapped to a NOT NULL decimal column with two decimal places. The doc comment on `ChangeQuantity` already admits the gap: the class does not derive `AfterQuantity`, so the row only reads correctly if the writer sets all three. A writer can record before 10 and change -3 and forget the third assignment. `AfterQuantity` then keeps the CLR default of 0, and the row is saved as before 10, change -3, after 0. That is a wrong ledger entry, not a missing feature. It claims the stock went to zero.

The obvious fix would be to make `AfterQuantity` a pure computed getter returning `BeforeQuantity + ChangeQuantity`. I reject that. `AfterQuantity` is a real mapped column, and rows already in the table must read back with whatever was stored. A computed getter would silently replace stored values. It would also ignore writers that set the after amount on purpose, for example a manual adjustment that records the counted result directly. So the after amount has to stay assignable, and an explicit assignment has to win.

I give the three quantities private backing fields and add a private `_afterQuantityAssigned` flag. The `AfterQuantity` setter stores the value and raises the flag. The setters of `BeforeQuantity` and `ChangeQuantity` store their value and then call a small private helper. While the flag is down, the helper sets the after amount to the sum of the other two. Once the after amount has been assigned, whether by a writer or by the ORM when it materialises a row, later changes to before or change leave it alone. The order of assignments therefore does not matter. A writer can set after first and before/change afterwards and still get exactly what it wrote, which is what happens today.

The flag and helper are fields and a method, not properties, so the ORM has nothing new to map. The column attributes, names, descriptions, lengths and defaults stay as they are. The schema and the stored format are unchanged.

The derived value is rounded with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. The columns keep two decimal places, so without rounding the in-memory object could disagree with what the database stores. Away-from-zero matches ordinary decimal rounding better than the default banker's rounding. This needs `using System;` at the top. That using is harmless even where implicit usings are on. Only the derived value is rounded. Explicitly assigned values are stored as given, exactly as today.

Some examples. Set `BeforeQuantity = 10` and `ChangeQuantity = -3` and never touch `AfterQuantity`: today the after amount is 0, with the change it is 7.00. Set before 10 and change -2.337: the sum 7.663 becomes 7.66. Set `AfterQuantity = 5`, then before 10 and change -3: today and afterwards the after amount stays 5, because the explicit value wins. A writer that sets all three consistently sees no difference at all.

The doc comment on `ChangeQuantity` becomes false, because it says the class does not derive the after amount. I rewrite it to describe the new rule, keep the sign convention sentence, and add the point that an explicit or loaded value is never overwritten. The class header comment still holds. The one-to-many navigation from the stock detail keys on `StockDetailId`, which I do not touch, so loading records through it behaves as before. The ORM will assign `AfterQuantity` from the column and thereby raise the flag.

A test should pin four things. Setting only before and change yields their rounded sum. The order of assignment never lets a derived value overwrite an explicit one. An explicit after of 0 stays 0. Changing before or change after an explicit after leaves it unchanged. A round-trip through the ORM should also show that a stored after value that disagrees with before plus change is read back unchanged.

@@ -3,6 +3,7 @@
  * pallet, material, batch and serial number, and records the change type and the signed change
  * along with the amounts before and after.
  */
+using System;
 using SqlSugar;
 using DORDEBEX_Core.DB.Models;
 
@@ -11,6 +12,19 @@
     [SugarTable("Dt_StockQuantityChangeRecord", "库存变动信息记录")]
     public class Dt_StockQuantityChangeRecord : BaseEntity
     {
+        private decimal _changeQuantity;
+        private decimal _beforeQuantity;
+        private decimal _afterQuantity;
+        private bool _afterQuantityAssigned;
+
+        private void DeriveAfterQuantity()
+        {
+            if (!_afterQuantityAssigned)
+            {
+                _afterQuantity = Math.Round(_beforeQuantity + _changeQuantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnDescription = "主键")]
         public int Id { get; set; }
 
@@ -51,17 +65,42 @@
 
         /// <summary>
         /// Per the column description, a positive value adds stock and a negative one removes it.
-        /// The class does not derive AfterQuantity, so a row reads as before 10, change -3, after 7
-        /// only if the writer sets all three.
+        /// Unless AfterQuantity is assigned, it follows BeforeQuantity plus ChangeQuantity rounded to
+        /// two decimal places, so before 10 and change -3 give after 7. An assigned or loaded
+        /// AfterQuantity is kept as is and never overwritten by later changes to the other two.
         /// </summary>
         [SugarColumn(IsNullable = false, DecimalDigits = 2, ColumnDescription = "变动数量（正数表示增加，负数表示减少）")]
-        public decimal ChangeQuantity { get; set; }
+        public decimal ChangeQuantity
+        {
+            get { return _changeQuantity; }
+            set
+            {
+                _changeQuantity = value;
+                DeriveAfterQuantity();
+            }
+        }
 
         [SugarColumn(IsNullable = false, DecimalDigits = 2, ColumnDescription = "变动前库存量", DefaultValue = "0")]
-        public decimal BeforeQuantity { get; set; }
+        public decimal BeforeQuantity
+        {
+            get { return _beforeQuantity; }
+            set
+            {
+                _beforeQuantity = value;
+                DeriveAfterQuantity();
+            }
+        }
 
         [SugarColumn(IsNullable = false, DecimalDigits = 2, ColumnDescription = "变动后库存量", DefaultValue = "0")]
-        public decimal AfterQuantity { get; set; }
+        public decimal AfterQuantity
+        {
+            get { return _afterQuantity; }
+            set
+            {
+                _afterQuantity = value;
+                _afterQuantityAssigned = true;
+            }
+        }
 
         [SugarColumn(IsNullable = true, ColumnDescription = "备注")]
         public string Remark { get; set; }
